The example's round trip does not consistently act on the document it reads from the database. The blob is always filed under folder 10, whatever matter the row belongs to. The undo is keyed on the database's track reference rather than the one the checkout reports. The example also prints "Checkout undone" and exits with 0 even when the checkout produced no track reference at all.

The example should file the blob under the row's own matter. It should undo exactly what the checkout reported. When the checkout gives nothing back, it should fail with exit code 1 instead of claiming success.

Main reads the documents ordered by TrackReference and keeps two things from the first row: the track reference and the file path. It prints MatterUniqueID for every row but never keeps it. When it builds the blob name, it hard-codes the folder as "10\\", and the comment says so openly: the blob goes under folder 10 whatever the row's matter is. For an example that is meant to show how a caller uses these libraries, this files a document under a matter it does not belong to. Any later code that looks the blob up by matter would probably not find it.

The checkout step has a related weakness. FileCheckout is given nCheckoutTrackReference and nVersion by ref, starting at 0, and fills them. The current code then throws nCheckoutTrackReference away. It calls UndoCheckoutByTrackReference with nTrackReference from the database, prints "Checkout undone" unconditionally and returns 0. If the checkout did nothing, the example still undoes a checkout that never happened and reports success. If the checkout reported a different track reference, the undo acts on the wrong one. The result of the checkout is printed, but nothing depends on it.

I want the whole round trip keyed on the document's own identity. First, I keep sMatter next to sFile. I fill it from RowItemString("MatterUniqueID") in the same place the first row's track reference and path are taken. I trim it, since a padded column would otherwise put spaces in the blob name. I then use it as the blob folder. Second, I treat a track reference still at 0 after FileCheckout as "nothing was checked out". That value is probably how the library signals a failed checkout, because the variable starts at 0 and a real track reference is positive. In that case I print a line and return 1. Otherwise the undo uses nCheckoutTrackReference. If it differs from nTrackReference, I print both so the mismatch is visible. The example should still undo what it actually checked out rather than stop.

I considered keeping the undo on nTrackReference and only adding the zero check. But then the reported track reference would still be unused, and undoing by an identifier other than the one the checkout returned is the real mistake. I also considered making Azure failures stop the example. The doc comment states plainly that Azure results are only printed, so I leave that behaviour alone. The doc comment's list of exit codes does change: it gains the failed-checkout case. The comment above the blob name and the comment above the checkout both become false and are rewritten.

Some cases need care. sMatter is only set inside the branch that also sets sFile, so the existing "if (sFile == null) return 1;" still covers the case where no row was read. There is no path where sFile is set and sMatter is not. An empty MatterUniqueID would give a blob name starting with a backslash. That is a data problem I leave visible rather than paper over with the old constant. Running with no argument still throws on args[0] before any checkout, and that comment stays true.

Two examples. Track reference 1 of matter 10 with file a.docx gives 10\1.docx today and 10\1.docx after the fix, so the existing setup behaves the same. Track reference 1 of matter 7 with a.docx gives 10\1.docx today and 7\1.docx after the fix. On the checkout side: if FileCheckout leaves nCheckoutTrackReference at 0, the current code calls UndoCheckoutByTrackReference(1, "UH"), prints "Checkout undone" and returns 0. The new code prints "Checkout failed, nothing to undo" and returns 1 without calling the undo. If the checkout reports 1, both versions undo track reference 1, and the new one prints no mismatch line.

A test of the example should pin down three things. The blob name should follow the row's MatterUniqueID. A checkout that fills no track reference should give exit code 1 with no undo attempted. A successful checkout should undo by the reported track reference and give exit code 0.

@@ -10,13 +10,15 @@
 internal static class Program
 {
     /// <summary>
-    /// Main returns 1 when the database reports an error or holds no documents, and 0 after the
-    /// checkout round trip. Azure results are only printed, so a failed upload does not stop it.
+    /// Main returns 1 when the database reports an error or holds no documents, or when the
+    /// checkout reports no track reference, and 0 after the checkout round trip. Azure results
+    /// are only printed, so a failed upload does not stop it.
     /// </summary>
     private static int Main(string[] args)
     {
         int nTrackReference = 0;
         string sFile = null;
+        string sMatter = null;
         using (KHData oData = new KHData())
         {
             if (oData.KHErrorCode() > 0)
@@ -32,6 +34,7 @@
                 // one.
                 nTrackReference = int.Parse(oData.RowItemString("TrackReference").ToString());
                 sFile = oData.RowItemString("FilePath").ToString();
+                sMatter = oData.RowItemString("MatterUniqueID").ToString().Trim();
                 do
                 {
                     Console.WriteLine("  document " + oData.RowItemString("TrackReference") + " of matter " + oData.RowItemString("MatterUniqueID") + ": " + oData.RowItemString("FilePath"));
@@ -42,9 +45,9 @@
 
         AzureFunctions.AccountName = "devstoreaccount1";
         AzureFunctions.AccountKey = "Eby8vdM02xNOcqFlqUwJPLlmEtlCDXJ1OUzFT50uSRZ6IFsuFq2UVErCz4I6tq/K1SZFPTOtr/KBHBeksoGMGw==";
-        // The blob goes under folder 10 whatever the row's matter is; for example, track reference
-        // 1 with a.docx gives 10\1.docx.
-        string sBlob = "10\\" + nTrackReference + Path.GetExtension(sFile);
+        // The blob goes under the folder of the row's matter; for example, track reference 1 of
+        // matter 7 with a.docx gives 7\1.docx.
+        string sBlob = sMatter + "\\" + nTrackReference + Path.GetExtension(sFile);
         Console.WriteLine("Container examples: " + AzureFunctions.GetOrCreateAzureContainer("examples").ErrorCode);
         Console.WriteLine("Upload " + sBlob + ": " + AzureFunctions.UploadDocumentToAzure(sFile, sBlob, "examples").ErrorCode);
         Console.WriteLine("Exists " + sBlob + ": " + AzureFunctions.DocumentExistsInAzure(sBlob, "examples").ErrorCode);
@@ -55,10 +58,18 @@
         NetworkSecurity.ClientDocumentsSecurityUser = "cduser";
         NetworkSecurity.LogHandledErrorEvent += ex => Console.WriteLine("NetworkSecurity: " + ex.Message);
         int nCheckoutTrackReference = 0, nVersion = 0;
-        // The checkout fills its own ref variables; the undo below uses the track reference read
-        // from the database.
+        // The checkout fills its own ref variables. A track reference left at 0 means nothing was
+        // checked out, so there is nothing to undo; otherwise the undo uses the track reference the
+        // checkout reported, which should match the one read from the database.
         Console.WriteLine("Checked out to: " + NetworkSecurity.FileCheckout(sFile, null, "UH", ref nCheckoutTrackReference, ref nVersion));
-        NetworkSecurity.UndoCheckoutByTrackReference(nTrackReference, "UH");
+        if (nCheckoutTrackReference == 0)
+        {
+            Console.WriteLine("Checkout failed, nothing to undo");
+            return 1;
+        }
+        if (nCheckoutTrackReference != nTrackReference)
+            Console.WriteLine("Checkout reported track reference " + nCheckoutTrackReference + ", not " + nTrackReference);
+        NetworkSecurity.UndoCheckoutByTrackReference(nCheckoutTrackReference, "UH");
         Console.WriteLine("Checkout undone");
         return 0;
     }
